The costing reports list offers no way to look for a report. The panel holds only the grid, so with a long list the user has to scroll and read row by row. Please add a search line above the grid, at the cost of a little list height. It should look for the typed text in the visible columns, ignoring case, and move the selection to the next or previous matching report, wrapping at the ends. It should show when nothing matches. Ctrl+F, F3, Shift+F3, Enter and Escape should work for it. No report may be hidden or reordered, and the focus should still start in the grid.

The list frame is thin. Panel_Aligner is docked to fill its parent and gets exactly one child, the Grid. The fields beside it are the columns, a popup menu and its items, an action list and its three actions, a translator, the state and the component container, and the three handlers near the end simply pass the request on to the controller of mState. Nothing in that arrangement takes a text from the user, so finding a report means scrolling and reading, and that gets worse with every report that is saved.

The need belongs to this control and not to the state object behind it. Looking for a row is a question about what the grid displays at the moment, and the grid, its columns and the panel around it all live here. The three actions go through the controller because they create, delete or open something. Moving the selection does none of that, so the search can work without mState and stays usable even when the state is null.

The tempting alternative is a filter that hides rows that do not match. I decide against it. The list state takes frame.Grid as its own grid and switches NewAction, DeleteAction and DetailAction on and off, and it probably translates the current row into a report by position. Hiding or removing rows under it risks opening or deleting the wrong report. Moving the current cell is what a mouse click already does, so the state should follow it in the same way.

A second alternative is searching on every keystroke. It feels lively, but each step would move the selection, and a selection change probably makes the state recompute what is enabled. It would also carry the user away from the chosen report while they are still typing. So typing only updates the search line itself, and the selection moves on Enter, on F3, on Shift+F3 or on one of the two buttons.

The search line becomes a second child of Panel_Aligner, added after the Grid and docked to the top. Order matters here: Windows Forms lays out docked children from the last one added to the first, so the search line claims its 28 pixels first and the grid gets the rest. With the panel at 658 by 388, that leaves 360 pixels of height for the list, provided the grid is docked to fill, which it probably is.

Focus needs some care, because a text box above the grid could easily become the first stop when the page opens. I give the search panel TabIndex 1, so that it comes after the grid as long as the grid keeps a lower index; that value still has to be checked. Anyone who opens the page and uses the arrow keys at once then notices nothing except the slightly shorter list.

The search itself starts from the current cell's row and walks one row at a time in the chosen direction, for as many steps as there are rows. The index is computed as row plus step plus count, modulo count. Take four rows, with the current row 1 and matches in rows 1 and 3. Today the user has to spot row 3 by eye. With the search, forward visits 2 and then stops at 3; forward again visits 0 and stops at 1.

The same formula covers the ends. Going backward from row 1 in that list visits 0 and then 3, so it wraps. If there is no current cell, forward starts from -1 and its first candidate is (-1 + 1 + 4) % 4, which is 0, while backward starts from 4 and its first candidate is 3. The current row is always the last one tried, so a single match that is already selected counts as found. With zero rows the loop body never runs, so there is no division by zero.

A row matches when any visible cell shows the text. I compare the formatted value, because that is what the user reads, and I skip invisible cells for two reasons. A hit in a hidden column would be baffling, and the platform grid refuses an invisible cell as its current cell. The comparison ignores case under the current culture, so typing "alu" finds "Aluminium housing". Surrounding blanks in the search text are trimmed, and the grid's empty entry row is passed over if it has one.

When nothing matches, the selection stays where it is and the text box turns a pale red until the text changes or a later search succeeds. A message box would be more explicit, but it interrupts and has to be dismissed after every typing mistake. If the text is empty, the buttons are disabled, and F3 puts the cursor into the text box instead of doing nothing.

For the keys I override ProcessCmdKey on the frame and leave the text box without a key handler. A dialog with a default button takes Enter before a single-line text box sees it as an ordinary key, and the command key route comes earlier. Enter and Escape are taken only while the text box has the focus; Escape then returns to the grid. In every other situation both go on to the base class, so closing or confirming a form works as it does now.

Ctrl+F, F3 and Shift+F3 are taken wherever the focus is inside the frame. That is a visible change if the surrounding window already uses one of them, and this still has to be checked. Newer versions of the platform grid also use F3 for sorting by the current column, and the search would take precedence over that. For a list of saved reports I consider the usual meaning of F3 as find next to be the more valuable one.

The new controls are private, since no other part of the program has a reason to reach them, and the public fields stay as they are. The search panel is a TVPanel with ShouldTranslate set, like Panel_Aligner, so the captions Find, Next and Previous are probably picked up by the translation. Whether the translation table needs entries for them remains to be checked. Being children of the panel, the controls are disposed with it and need no cleanup of their own.

A test should fill the grid with a handful of rows and pin down the order of hits in both directions, including the wrap and the case without a current cell. It should check that a match in a hidden column is ignored, that a failed search leaves the current cell alone, and that the row count and row order never change. On top of that, a check by hand should confirm that the grid has the focus when the page opens and that Enter in the text box does not trigger a default button.

@@ -26,6 +26,11 @@
 		public VarCom10.VDataGridEditColumn Grid_column_2;
 		public VarCom10.VDataGridEditColumn Grid_column_3;
 		public VarCom10.VDataGridEditColumn Grid_column_4;
+		private VarCom10.TVPanel FindPanel;
+		private System.Windows.Forms.Label FindLabel;
+		private System.Windows.Forms.TextBox FindEdit;
+		private System.Windows.Forms.Button FindNextButton;
+		private System.Windows.Forms.Button FindPreviousButton;
 		protected CostingReportsListState mState;
 		private IContainer components;
 		public TVCostingReportsListFrame() {
@@ -68,6 +73,11 @@
 			this.Grid_column_2 = new VarCom10.VDataGridEditColumn();
 			this.Grid_column_3 = new VarCom10.VDataGridEditColumn();
 			this.Grid_column_4 = new VarCom10.VDataGridEditColumn();
+			this.FindPanel = new VarCom10.TVPanel();
+			this.FindLabel = new System.Windows.Forms.Label();
+			this.FindEdit = new System.Windows.Forms.TextBox();
+			this.FindNextButton = new System.Windows.Forms.Button();
+			this.FindPreviousButton = new System.Windows.Forms.Button();
 			this.TablePopupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.New1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.Detail1 = new System.Windows.Forms.ToolStripMenuItem();
@@ -78,6 +88,7 @@
 			this.DeleteAction = new Burkovsky.Controls.TTntAction();
 			this.ListTranslator = new VarCom10.TVTranslator();
 			this.Panel_Aligner.SuspendLayout();
+			this.FindPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
 			this.TablePopupMenu.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ActionList1)).BeginInit();
@@ -85,12 +96,65 @@
 			// Panel_Aligner
 			// 
 			this.Panel_Aligner.Controls.Add(this.Grid);
+			this.Panel_Aligner.Controls.Add(this.FindPanel);
 			this.Panel_Aligner.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Panel_Aligner.Location = new System.Drawing.Point(0, 0);
 			this.Panel_Aligner.Name = "Panel_Aligner";
 			this.Panel_Aligner.ShouldTranslate = true;
 			this.Panel_Aligner.Size = new System.Drawing.Size(658, 388);
 			this.Panel_Aligner.TabIndex = 0;
+			// 
+			// FindPanel
+			// 
+			this.FindPanel.Controls.Add(this.FindLabel);
+			this.FindPanel.Controls.Add(this.FindEdit);
+			this.FindPanel.Controls.Add(this.FindNextButton);
+			this.FindPanel.Controls.Add(this.FindPreviousButton);
+			this.FindPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.FindPanel.Location = new System.Drawing.Point(0, 0);
+			this.FindPanel.Name = "FindPanel";
+			this.FindPanel.ShouldTranslate = true;
+			this.FindPanel.Size = new System.Drawing.Size(658, 28);
+			this.FindPanel.TabIndex = 1;
+			// 
+			// FindLabel
+			// 
+			this.FindLabel.Location = new System.Drawing.Point(4, 4);
+			this.FindLabel.Name = "FindLabel";
+			this.FindLabel.Size = new System.Drawing.Size(72, 21);
+			this.FindLabel.TabIndex = 0;
+			this.FindLabel.Text = "Find";
+			this.FindLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// FindEdit
+			// 
+			this.FindEdit.Location = new System.Drawing.Point(80, 4);
+			this.FindEdit.Name = "FindEdit";
+			this.FindEdit.Size = new System.Drawing.Size(200, 21);
+			this.FindEdit.TabIndex = 1;
+			this.FindEdit.TextChanged += new System.EventHandler(this.FindEditTextChanged);
+			// 
+			// FindNextButton
+			// 
+			this.FindNextButton.Enabled = false;
+			this.FindNextButton.Location = new System.Drawing.Point(286, 3);
+			this.FindNextButton.Name = "FindNextButton";
+			this.FindNextButton.Size = new System.Drawing.Size(80, 23);
+			this.FindNextButton.TabIndex = 2;
+			this.FindNextButton.Text = "Next";
+			this.FindNextButton.UseVisualStyleBackColor = true;
+			this.FindNextButton.Click += new System.EventHandler(this.FindNextButtonClick);
+			// 
+			// FindPreviousButton
+			// 
+			this.FindPreviousButton.Enabled = false;
+			this.FindPreviousButton.Location = new System.Drawing.Point(370, 3);
+			this.FindPreviousButton.Name = "FindPreviousButton";
+			this.FindPreviousButton.Size = new System.Drawing.Size(80, 23);
+			this.FindPreviousButton.TabIndex = 3;
+			this.FindPreviousButton.Text = "Previous";
+			this.FindPreviousButton.UseVisualStyleBackColor = true;
+			this.FindPreviousButton.Click += new System.EventHandler(this.FindPreviousButtonClick);
 			// 
 			// Grid
 			// 
@@ -267,6 +331,8 @@
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Name = "TVCostingReportsListFrame";
 			this.Size = new System.Drawing.Size(658, 388);
+			this.FindPanel.ResumeLayout(false);
+			this.FindPanel.PerformLayout();
 			this.Panel_Aligner.ResumeLayout(false);
 			this.Panel_Aligner.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
@@ -290,6 +356,86 @@
 			mState.GetController().Create();
 			}
 		}
+		private void FindEditTextChanged(System.Object Sender, System.EventArgs e) {
+			bool hasText = this.FindEdit.Text.Trim().Length > 0;
+			this.FindEdit.BackColor = System.Drawing.SystemColors.Window;
+			this.FindNextButton.Enabled = hasText;
+			this.FindPreviousButton.Enabled = hasText;
+		}
+		private void FindNextButtonClick(System.Object Sender, System.EventArgs e) {
+			FindReport(true);
+		}
+		private void FindPreviousButtonClick(System.Object Sender, System.EventArgs e) {
+			FindReport(false);
+		}
+		// Moves the current cell to the next or previous match; the current row is tried last.
+		private void FindReport(bool forward) {
+			string text = this.FindEdit.Text.Trim();
+			if (text.Length == 0) {
+				this.FindEdit.Focus();
+				return;
+			}
+			int count = this.Grid.Rows.Count;
+			int step = forward ? 1 : -1;
+			int row = forward ? -1 : count;
+			if (this.Grid.CurrentCell != null) {
+				row = this.Grid.CurrentCell.RowIndex;
+			}
+			System.Windows.Forms.DataGridViewCell match = null;
+			for (int i = 0; i < count && match == null; i++) {
+				row = (row + step + count) % count;
+				match = FindCell(this.Grid.Rows[row], text);
+			}
+			if (match != null) {
+				this.Grid.CurrentCell = match;
+				this.FindEdit.BackColor = System.Drawing.SystemColors.Window;
+			} else {
+				this.FindEdit.BackColor = System.Drawing.Color.MistyRose;
+			}
+		}
+		private static System.Windows.Forms.DataGridViewCell FindCell(System.Windows.Forms.DataGridViewRow row, string text) {
+			if (row.IsNewRow) {
+				return null;
+			}
+			foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells) {
+				// an invisible cell cannot become the current cell
+				if (!cell.Visible) {
+					continue;
+				}
+				string value = cell.FormattedValue as string;
+				if (value != null && value.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0) {
+					return cell;
+				}
+			}
+			return null;
+		}
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			switch (keyData) {
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+					this.FindEdit.Focus();
+					this.FindEdit.SelectAll();
+					return true;
+				case System.Windows.Forms.Keys.F3:
+					FindReport(true);
+					return true;
+				case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+					FindReport(false);
+					return true;
+				case System.Windows.Forms.Keys.Enter:
+					if (this.FindEdit.Focused) {
+						FindReport(true);
+						return true;
+					}
+					break;
+				case System.Windows.Forms.Keys.Escape:
+					if (this.FindEdit.Focused) {
+						this.Grid.Focus();
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
